A HUD member cell only works properly the first time it is given a character. Giving the same cell another character leaves the first one's skill point cells in place beside a second set, raises the wheel icon's movement a second time and hooks up the slot button again. Even on first use, the skill points are not lit from the character's current count until a skill event arrives. A cell should show the right state as soon as it gets a character, however often that happens, and a count above the maximum should just fill the row.

BindCharacterModel is written as if it could be called with any character at any time: it is public, stores the model, rebuilds the views and refreshes. Underneath, though, part of that work is cumulative. It adds to what is already there instead of bringing the cell to a known state, so the second call does not give the same result as the first.

The skill point cells show it most plainly. The loop creates one grid cell per configured maximum point, gives it the slot's image and appends it to _skillPointCells. Nothing checks whether the list already holds cells. With a maximum of 5, the first bind leaves 5 entries and the second leaves 10. Only the new five receive the new slot's image, while the first five keep the look of the earlier character.

The event handlers then make this worse. They walk indices below CharMaxSkillPoint, which after a second bind are exactly the old cells. With a maximum of 5 and 3 points, indices 0 to 2 go on and 3 and 4 go off, all of them in the earlier character's colours, and the five cells made for the current character are never touched. The row is too long, and the wrong half of it reacts.

The wheel icon's position tween has the same fault in another form. The code reads from and to off the tween, adds InGameFocusedCharYOffset to both and writes them back to the same object. Starting from 0 and 10 with an offset of 5, the first bind gives 5 to 15, as the comment there says. A second bind starts from 5 and 15 and ends at 10 to 20. Each further bind lifts the icon's path by another 5.

The slot button is hooked up on every call as well. Whether BindButtonClickEvent replaces the previous handler or adds to it still has to be checked. If it adds, one click would run _OnClickedCharacterCell twice. I prefer not to rest on that: the handler is a method on this cell, not something built around a particular model, so one registration should serve every character the cell is given.

There is also a gap on the very first bind. BindCharacterModel stores the model, binds the views and the document and calls _RefreshUI, but nothing there lights the skill points from CurSkillPoint. That is done by the two skill event handlers. A character who already holds 3 points when the HUD is built therefore shows whatever a fresh cell shows by default until one of those events comes. That affects today's caller, because the HUD controller adds this component to a slot and binds a character to it.

My approach is to separate what belongs to the cell from what belongs to the character. Grid cells, the tween shift and the button hook belong to the cell and should happen once. Images and lit points belong to the character and should be applied on every bind. The alternative is to destroy the old cells and rebuild them, but I know of no grid removal call that this class already uses, and recreating identical objects gains nothing when their image can simply be set again.

For the cells, I top the list up while its count is below the maximum and then call SetCellImage on every entry. On a first bind with a maximum of 5 that creates five cells and images all five, as now. On a second bind the count is already 5, so none are created and the same five take the new slot's image. SetCellImage is then called on a cell that already has an image; it probably just assigns a sprite and colour, but that deserves a look.

For the tween, I keep the present arithmetic and guard it with _isWheelIconTweenShifted. The flag is set inside the block, after both ends are written, so a bind that finds no position tween does not mark the work as done. With the 0 to 10 example, the first bind gives 5 to 15 and every later bind leaves it there. Remembering the authored positions and recomputing from them would also work, but it needs two stored vectors for a value that appears to be a fixed configuration setting.

The button gets a similar flag, _isSlotButtonBound. The one thing to confirm is that binding a new document does not drop existing button handlers; I expect not, since the two are separate calls. Likewise, I assume BindDocument takes a second model under the "_CharModel" name and lets go of the first. If an earlier model kept pushing values into these views, that would need solving in the framework and not here.

Lighting goes into one method, _RefreshSkillPointCells, which sets each cell to on when its index is below CurSkillPoint. BindCharacterModel calls it last among the display steps, after the cells exist and carry their images, so a reused cell also loses the lit state of the previous character. Both event handlers call it too, which removes the two identical copies of the relighting code.

Those copies carry a further weakness. Each begins with a loop that indexes the list up to CurSkillPoint with no upper bound, and the second loop then repeats the same result for those cells and turns the rest off. With 5 cells and a count of 6, the first loop reaches index 5 and throws ArgumentOutOfRangeException. Walking the list itself turns all five on and stops. For counts from 0 to 5 the lit cells are the same as before: 3 points still give 0 to 2 on and 3 and 4 off.

I keep the lighting out of _RefreshUI on purpose. The focus and alive display has its own triggers, and relighting points on those would call SetCurCharged at moments when it is not called today. If SetCurCharged plays some effect when a cell turns on, the new call at bind time could show it once as the HUD appears; that should be checked on screen.

A test should bind a character with 3 points out of 5 and expect three lit cells with no event raised. It should then bind a second character from another slot with 1 point and expect five cells in total, all with the new slot's image and only the first lit, the tween ends unchanged since the first bind, and a single select request per accepted click, carrying the second character's ID. A last case raises a skill event with the count above the maximum and expects a full row and no exception.

@@ -1,7 +1,9 @@
 /*
  * Drives one team member's cell in the in-game HUD. BindCharacterModel stores the character, tints
- * the icon, the backgrounds and a new set of skill point cells with the colour for the character's
- * slot, binds the model to the views and hooks up the slot button. Handlers stay registered from
+ * the icon, the backgrounds and the skill point cells with the colour for the character's slot,
+ * binds the model to the views and lights the current skill points. It may be called again with
+ * another character: the skill point cells, the raised icon tween and the slot button hook are set
+ * up once and then reused. Handlers stay registered from
  * awake to destroy. When an event concerns this character they either redo the focus and alive
  * display or relight the skill point cells. A click raises a character-select event only when the
  * character is alive and charged and no team member has a skill selected.
@@ -17,10 +19,20 @@
 		bool _isSelected = false;
 		CharacterModel _charModel = null;
 		/// <summary>
-		/// Filled by _BindViews with one cell per CharMaxSkillPoint, in grid order, so index i is
-		/// skill point i for the handlers that light them.
+		/// Filled by the first _BindViews with one cell per CharMaxSkillPoint, in grid order, so
+		/// index i is skill point i for _RefreshSkillPointCells. Later binds reuse the same cells.
 		/// </summary>
 		System.Collections.Generic.List<InGameHUDSkillPointCellController> _skillPointCells = new System.Collections.Generic.List<InGameHUDSkillPointCellController> ();
+		/// <summary>
+		/// True once the wheel icon's position tween has been raised. The offset is written into the
+		/// tween itself, so applying it on every bind would lift the icon further each time.
+		/// </summary>
+		bool _isWheelIconTweenShifted = false;
+		/// <summary>
+		/// True once the slot button is hooked up. The click handler reads _charModel when it runs,
+		/// so one hook serves every character bound later.
+		/// </summary>
+		bool _isSlotButtonBound = false;
 
 		/// <summary>
 		/// Registering at awake and removing at destroy keeps the cell listening while it is
@@ -40,6 +52,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the given character in this cell. Calling it again replaces the character shown
+		/// before, without adding skill point cells or raising the icon a second time.
+		/// </summary>
 		public void BindCharacterModel(CharacterModel charModel)
 		{
 			// The model must be stored first, because _BindViews reads its slot and _RefreshUI
@@ -49,7 +65,27 @@
 			BindDocument("_CharModel", charModel);
 			_RefreshUI();
 
-			BindButtonClickEvent("_CharSlotButton", _OnClickedCharacterCell);
+			// No skill event has to arrive first: the points the character already has are lit
+			// here, and those left lit by an earlier character are cleared.
+			_RefreshSkillPointCells();
+
+			if (_isSlotButtonBound == false) {
+				BindButtonClickEvent("_CharSlotButton", _OnClickedCharacterCell);
+				_isSlotButtonBound = true;
+			}
+		}
+
+		/// <summary>
+		/// Lights the cells below CurSkillPoint and turns the rest off. With 5 cells and 3 points,
+		/// cells 0–2 are on and 3–4 are off. A count above the number of cells lights them all.
+		/// </summary>
+		void _RefreshSkillPointCells()
+		{
+			if (_charModel == null) return;
+
+			for (int i = 0; i < _skillPointCells.Count; ++i) {
+				_skillPointCells[i].SetCurCharged(i < _charModel.CurSkillPoint);
+			}
 		}
 
 		void _RefreshUI ()
@@ -124,15 +160,18 @@
 
 			int maxSP = AppConfig.Instance.CharMaxSkillPoint;
 
-			// Adds one grid cell per configured maximum skill point, each given the slot's sprite
-			// and colour.
-			for (int i = 0; i < maxSP; ++i) {
-
-				InGameHUDSkillPointCellController skillPointCell = this.AddGridCell<InGameHUDSkillPointCellController>("_CharSkillPointCell");
-
+			// Adds only the grid cells still missing, up to one per configured maximum skill point.
+			// The first bind creates them all and a later one finds them in the list.
+			while (_skillPointCells.Count < maxSP) {
+
+				InGameHUDSkillPointCellController newCell = this.AddGridCell<InGameHUDSkillPointCellController>("_CharSkillPointCell");
+
+				_skillPointCells.Add(newCell);
+			}
+
+			// Every cell, new or reused, takes the sprite and colour of the current slot.
+			foreach (InGameHUDSkillPointCellController skillPointCell in _skillPointCells) {
 				skillPointCell.SetCellImage(_charModel.InGameSlot);
-
-				_skillPointCells.Add(skillPointCell);
 			}
 
 			UIView wheelIconWidget;
@@ -147,16 +186,17 @@
 
 					Telreto.UI.MRTweenPosition tweenPos = tweener.GetAttrByType(Telreto.UI.MRTweenType.Position) as Telreto.UI.MRTweenPosition;
 
-					if (tweenPos != null) {
+					if (tweenPos != null && _isWheelIconTweenShifted == false) {
 						Vector3 posFromValue = tweenPos.from;
 						Vector3 posToValue = tweenPos.to;
 						// Both ends are shifted by the same offset, so the move keeps its length
 						// and only rises. With from y 0, to y 10 and an offset of 5, it runs from
-						// 5 to 15.
+						// 5 to 15, and stays there when another character is bound.
 						posFromValue.y += AppConfig.Instance.InGameFocusedCharYOffset;
 						posToValue.y += AppConfig.Instance.InGameFocusedCharYOffset;
 						tweenPos.from = posFromValue;
 						tweenPos.to = posToValue;
+						_isWheelIconTweenShifted = true;
 					}
 				}
 			}
@@ -224,18 +264,7 @@
 			if (_charModel.IsObjectID(ev.ObjectID) == false)
 				return;
 
-			// Lights the first CurSkillPoint cells. The loop below then sets every cell to on for
-			// i < CurSkillPoint and off otherwise. With a maximum of 5 and 3 points, cells 0–2 are
-			// on and 3–4 are off. CurSkillPoint must not exceed the number of cells.
-			for (int i = 0; i < _charModel.CurSkillPoint; ++i) {
-				_skillPointCells[i].SetCurCharged(true);
-			}
-
-			int maxSP = AppConfig.Instance.CharMaxSkillPoint;
-
-			for (int i = 0; i < maxSP; ++i) {
-				_skillPointCells[i].SetCurCharged(i < _charModel.CurSkillPoint);
-			}
+			_RefreshSkillPointCells();
 		}
 
 		void _OnCharacterDied(Framework.Events.CharacterDiedWindowEvent ev)
@@ -269,17 +298,7 @@
 			if (_charModel.IsObjectID(ev.CharObjID) == false)
 				return;
 
-			// Same relighting as for a playing skill: cells below CurSkillPoint are on and the
-			// rest are off.
-			for (int i = 0; i < _charModel.CurSkillPoint; ++i) {
-				_skillPointCells[i].SetCurCharged(true);
-			}
-
-			int maxSP = AppConfig.Instance.CharMaxSkillPoint;
-
-			for (int i = 0; i < maxSP; ++i) {
-				_skillPointCells[i].SetCurCharged(i < _charModel.CurSkillPoint);
-			}
+			_RefreshSkillPointCells();
 		}
 	}
 }
